The floating tip list can show ten messages at once, and anything past the tenth is silently thrown away. The player never sees the text, and a callback paired with that message never runs, so whatever the caller hung on it never happens. Messages that do not fit should instead appear, in order, once the tips on screen have finished, looking and moving like any others, with the view staying open until all are done. When a later call or an explicit stop ends the current tips, the waiting ones should end too, with their callbacks still run.

ShowList takes the current count of m_listTips as the slot number and returns as soon as that number reaches 10. The return sits inside the loop over the messages, before any item is created, so it abandons the rest of the call and not only one message. The text is lost, and so is the entry in listCallBack that belongs to it, because the callback is only attached further down.

The lost callback is the worse half. A missing text is a cosmetic gap, but callers pair callbacks with messages so that something follows when a tip ends. UIPartnerHelp and UIPartnerGuWu both pass a list of callbacks beside the texts and positions. If such a list ever grows past ten, the later steps are skipped without a sign. Nothing tells the caller that this happened, since ShowList returns void.

Take twelve plain messages with twelve callbacks on an empty view. Under the present lines the first ten take txt_list_tips0 to txt_list_tips9, and at i = 10 the index is 10 and the method returns. Messages eleven and twelve vanish and ten callbacks run. Under the new lines the first ten start in the same way and the last two go into a waiting list. When the ten have ended, those two start on txt_list_tips0 and txt_list_tips1, and all twelve callbacks run.

The panel asks for its text objects by number, so raising the limit would need more slots in the layout and would only move the cliff. Waiting keeps the panel as it is and has no upper bound. The limit itself becomes a named constant, because both ShowList and the start of a waiting batch now depend on it.

I considered handing each slot to a waiting message the moment it frees up. That does not suit a slot number taken from the count: once a tip in the middle is removed, the count no longer names a free slot, and a new message could land on a text still in use. Starting the next batch only when m_listTips is empty keeps the numbering sound with no extra bookkeeping. The cost is small, since tips in one batch can only start within the 0.3 second joining window of each other.

To let a message wait, I have to separate what the caller asked for from what depends on the slot. The text, the target and the callback are known when ShowList runs. The start position, the half-size offset for targeted tips and the fallback target of initial y minus 100 all need the actual text object. ShowList therefore fills an item with the first group, and BeginTip does the slot work, either at once or later. Both routes share that method, so a waiting tip cannot drift from the behaviour of an ordinary one.

Order needs one more check. A message has to wait when ten tips are running, but also when others are already waiting, or a second call could overtake the first. With ten running and two waiting, a further call inside the joining window puts its messages behind those two. Checking both lists states that rule directly and does not lean on the timing to guarantee it.

Reusing a slot inside one showing brings a trap. A plain tip heads for its initial y minus 100, and BeginTip reads the start from wherever the text currently stands. If a slot's world and initial y are both 300, the first tip finishes near 200, and a second one read from there would start near 200 with a target of 200 and hardly move. So each item remembers the slot's position before any offset, and the slot is put back there when its tip ends. Font scale and alpha go back to 1 as well, because a finished tip probably leaves those altered too.

I only do that reset while something is waiting. With ten messages or fewer, the end of a tip goes through the same steps as today, and the text is left as the move phase left it. With a backlog, a finished text is blanked immediately, which also avoids an old message hanging about at its destination. The reset comes before the callback, so a callback that touches the view cannot have its work wiped by the reset afterwards.

The waiting batch starts near the top of OnUpdate, just before the loop that advances the items. If I started it at the bottom, the fresh texts could be drawn for one frame at full size before the pop-in scaling first touches them. At the top, they are advanced in the same pass. The closing check then has to look at both lists; with only the first one, the view would close in the very frame the first batch ends, before the rest get their turn.

Starting a waiting batch also sets m_ftime back to 0.3. The field is the window in which new tips join the current batch, and by the time a batch has run out its 1 second delay and 0.4 second move, that window is long closed. Without the restart, any call arriving just as the second batch appears would cut it off, whereas the same call just after a first batch joins it. The field's comment has to say that there are now two places that restart it.

Once the window is closed, a new ShowList still replaces what is running through StopMoveTips, and I let it replace the waiting messages too. Keeping them would put the newest message behind a backlog, which turns the present rule of the latest call winning on its head. The callbacks of dropped messages still run, just as those of interrupted tips do. I swap the waiting list for an empty one and restart the timer before running them, so a dropped tip's callback that shows further tips joins a clean batch and does not trigger another stop.

The visible consequence for callers is limited to long lists: the view stays open for about 1.4 seconds more per extra batch, and late callbacks arrive correspondingly later. Any code that assumes the view is gone after one batch probably does not exist, but it is worth a look. Whether SetFontScale shifts the text's position on its own also still has to be checked; I restore the scale first and the position last so that the position wins either way.

A test should pin the boundary: ten messages leave nothing waiting, eleven leave one, and twenty-five run as ten, ten and five with callbacks fired once each. It should check that a second-batch tip in slot 0 starts from the same position as the first, for a plain tip and for a targeted one. It should also stop the view with messages waiting and see every callback run, no waiting text appear afterwards, and a following call start at slot 0.

@@ -1,9 +1,11 @@
 /*
- * Shows up to ten floating tip texts that pop in, pause, then move away or fly to a given point.
- * ShowList binds each message to the next numbered text slot on the panel and queues an item.
- * OnUpdate advances every item each frame, first through a delay phase that scales the font, then
- * a 0.4 second move phase, and runs the item's callback when it ends. The view closes itself once
- * no items remain, or when a map config is loaded whose id is not 120.
+ * Shows floating tip texts, up to ten at a time, that pop in, pause, then move away or fly to a
+ * given point.
+ * ShowList binds each message to the next numbered text slot on the panel; messages that find no
+ * free slot wait and start as the next batch once the running tips have ended.
+ * OnUpdate advances every running item each frame, first through a delay phase that scales the
+ * font, then a 0.4 second move phase, and runs the item's callback when it ends. The view closes
+ * itself once no items run or wait, or when a map config is loaded whose id is not 120.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,20 @@
 class UIMessageList : IGameUI<UIMessageList>
 {
     UIPanel m_uiPanel = null;
+    /// <summary>
+    /// Number of txt_list_tips slots on the panel, and so the most tips one batch can hold.
+    /// </summary>
+    private const int SLOT_COUNT = 10;
     private List<ListTipsItem> m_listTips = new List<ListTipsItem>();
     /// <summary>
-    /// Window during which new tips join the current batch; it counts down in OnUpdate and
-    /// StopMoveTips resets it to 0.3, and once it is below zero the next ShowList clears the old
-    /// tips first.
+    /// Tips that found no free slot, in the order they were asked for. They have no text object
+    /// until StartWaitingTips moves them into m_listTips.
+    /// </summary>
+    private List<ListTipsItem> m_listWaiting = new List<ListTipsItem>();
+    /// <summary>
+    /// Window during which new tips join the current batch; it counts down in OnUpdate, and
+    /// StopMoveTips and StartWaitingTips reset it to 0.3. Once it is below zero the next ShowList
+    /// clears the old tips first, waiting ones included.
     /// </summary>
     private float m_ftime = 0.3f;
     protected override void OnCreate() {
@@ -31,6 +42,11 @@
         if (SceneManager.m_CurMapConfig == null || SceneManager.m_CurMapConfig.m_uMapID == 120)
         {
             m_ftime -= Time.deltaTime;
+            // Started before the loop so the new tips get their pop-in scale in this same frame.
+            if (m_listTips.Count == 0 && m_listWaiting.Count > 0)
+            {
+                StartWaitingTips();
+            }
             // Iterates backwards so RemoveAt does not shift items still to be visited.
             for (int i = m_listTips.Count - 1; i >= 0; i--)
             {
@@ -52,6 +68,11 @@
                     // 1 over the phase; with 0.1 left it is 0.75.
                     if (item.m_fMoveTime < 0f)
                     {
+                        // Only a waiting tip will use this slot again before the view closes.
+                        if (m_listWaiting.Count > 0)
+                        {
+                            ResetSlot(item);
+                        }
                         if (item.m_OverCallBack != null)
                         {
                             item.m_OverCallBack();
@@ -101,7 +122,7 @@
                     item.m_txtTips.SetFontScale(fontscale);
                 }
             }
-            if (m_listTips.Count == 0)
+            if (m_listTips.Count == 0 && m_listWaiting.Count == 0)
             {
                 Close(false);
             }
@@ -121,41 +142,82 @@
         }
         for (int i = 0; i < strTips.Count; i++)
         {
-            int index = m_listTips.Count;
-            // Slots are picked by the current count, txt_list_tips0 to txt_list_tips9; once ten
-            // items are active the rest of this call's messages are dropped.
-            if (index >= 10)
-            {
-                return;
-            }
-            UIText txtInfo = (UIText)m_uiPanel.GetObject("txt_list_tips" + index, UIObject.UIObjectType.Text);
-            txtInfo.SetText(strTips[i]);
-            txtInfo.m_bAlphaComplete = false;
             ListTipsItem item = new ListTipsItem();
-            item.m_txtTips = txtInfo;
-            item.m_txtTips.GetWorldPosition(out item.m_vStartPos.x, out item.m_vStartPos.y);
+            item.m_strTips = strTips[i];
             // A zero vector, or a missing or short position list, means no target for that
             // message.
             if (listPos != null && listPos.Count > i && listPos[i] != Vector2.zero)
             {
                 item.m_bTargetMove = true;
-                //获得txtinfo的绝对坐标
-                item.m_vStartPos.x += item.m_txtTips.m_Rect.GetWidth() / 2;
-                item.m_vStartPos.y += item.m_txtTips.m_Rect.GetHeight() / 2 ;
                 item.m_vTargetPos = listPos[i];
-            }
-            else
-            {
-                item.m_bTargetMove = false;
-                item.m_vTargetPos = new Vector2(txtInfo.m_fInitX, txtInfo.m_fInitY - 100);
             }
             // Callbacks pair with messages by index; extra callbacks are ignored.
             if (listCallBack !=null && listCallBack.Count > i)
             {
                 item.m_OverCallBack = listCallBack[i];
             }
-            m_listTips.Add(item);
-        }
+            // A message also waits behind those already waiting, so the order is kept.
+            if (m_listTips.Count >= SLOT_COUNT || m_listWaiting.Count > 0)
+            {
+                m_listWaiting.Add(item);
+            }
+            else
+            {
+                BeginTip(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the tip to the next text slot and adds it to the running batch.
+    /// </summary>
+    private void BeginTip(ListTipsItem item)
+    {
+        // Slots are picked by the current count, txt_list_tips0 to txt_list_tips9.
+        UIText txtInfo = (UIText)m_uiPanel.GetObject("txt_list_tips" + m_listTips.Count, UIObject.UIObjectType.Text);
+        txtInfo.SetText(item.m_strTips);
+        txtInfo.m_bAlphaComplete = false;
+        item.m_txtTips = txtInfo;
+        item.m_txtTips.GetWorldPosition(out item.m_vStartPos.x, out item.m_vStartPos.y);
+        item.m_vSlotPos = item.m_vStartPos;
+        if (item.m_bTargetMove)
+        {
+            //获得txtinfo的绝对坐标
+            item.m_vStartPos.x += item.m_txtTips.m_Rect.GetWidth() / 2;
+            item.m_vStartPos.y += item.m_txtTips.m_Rect.GetHeight() / 2 ;
+        }
+        else
+        {
+            item.m_vTargetPos = new Vector2(txtInfo.m_fInitX, txtInfo.m_fInitY - 100);
+        }
+        m_listTips.Add(item);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tips as a new batch, as many as there are slots. Call it only
+    /// when no tip is running.
+    /// </summary>
+    private void StartWaitingTips()
+    {
+        int count = Mathf.Min(m_listWaiting.Count, SLOT_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            BeginTip(m_listWaiting[i]);
+        }
+        m_listWaiting.RemoveRange(0, count);
+        m_ftime = 0.3f;
+    }
+
+    /// <summary>
+    /// Blanks an ended tip's text and puts it back where the tip found it, so that the next tip
+    /// in this slot starts from the same place.
+    /// </summary>
+    private void ResetSlot(ListTipsItem item)
+    {
+        item.m_txtTips.SetText("");
+        item.m_txtTips.SetFontScale(1f);
+        item.m_txtTips.SetAlpha(1f);
+        item.m_txtTips.SetWorldPosition(item.m_vSlotPos.x, item.m_vSlotPos.y);
     }
 
     internal void ShowList(string strMsg)
@@ -167,7 +229,7 @@
 
     /// <summary>
     /// Ends every active tip at once: its callback runs, its text is blanked and the batch timer
-    /// restarts at 0.3.
+    /// restarts at 0.3. Waiting tips are dropped without being shown, and their callbacks run too.
     /// </summary>
     internal void StopMoveTips()
     {
@@ -184,10 +246,24 @@
         }
         m_listTips.Clear();
         m_ftime = 0.3f;
+        // The waiting list is replaced before its callbacks run, so a callback that shows new
+        // tips joins a clean batch.
+        List<ListTipsItem> listDropped = m_listWaiting;
+        m_listWaiting = new List<ListTipsItem>();
+        for (int i = 0; i < listDropped.Count; i++)
+        {
+            if (listDropped[i].m_OverCallBack != null)
+            {
+                listDropped[i].m_OverCallBack();
+            }
+        }
     }
 
     private class ListTipsItem
     {
+        internal string m_strTips;
+        // World position of the text slot before the tip moves it.
+        internal Vector2 m_vSlotPos = Vector2.zero;
         internal UIText m_txtTips;
         internal bool m_bMove = false;
         internal bool m_bTargetMove = false;
